The record's option helpers only go part of the way. Option.Text.Action can already return either the normal or the alternate Action list. Option.Value.Action, which turns a stored Action value into readable text, always uses the normal list. A screen or report that shows the alternate captions has to rebuild the lookup by hand. Stored values should also be convertible to alternate text. Every existing call must keep returning exactly what it returns now. The header and option comments should say which list is used in each case.

Today this helper resolves the Action option list through OptionName, which passes the alias, the field constant and an alternate flag to ResArData.FieldOption. Option.Text.Action(bool alt) exposes that flag to callers. Option.Value.Action(object value) does not. It always calls Option.Text.Action(false) and hands that list to OptionText.GetText together with the stored value. So the record has two list variants, and the value converter can reach only one of them. The header comment states this directly: the value is turned into text "using the non-alternate list from Option.Text".

The gap matters because converting a stored value to text is the operation a grid, report or import preview actually needs. Getting the raw alternate list string is rarely useful by itself. A caller that wants alternate captions today has to write OptionText.GetText(rhRmsCustImport.Option.Text.Action(true), value) itself. That duplicates the body of Value.Action and bypasses the one place that is supposed to own the conversion. Other helpers in the program follow the same pattern, calling GetText on Text.X(false) inside their Value members, so this record is not unusual. Still, its own Text side already takes the flag, and the Value side should match it.

I see two ways to do this. The first is to give the existing Value.Action an optional bool alt = false parameter. Existing source calls would still compile. However, it changes the method's signature, which breaks anything bound to the old one-argument method without recompiling and can break code that uses the method as a delegate of type Func<object, string>. The second is to keep Action(object value) exactly as it is and add an Action(object value, bool alt) beside it. I prefer the second. The one-argument form then forwards with false, and nobody has to change anything.

To keep the lookup logic in one place, I also want a private OptionValue(string strField, object value, bool blnAlt) next to OptionName. It returns OptionText.GetText(rhRmsCustImport.OptionName(strField, blnAlt), value). This mirrors how FieldName and OptionName already wrap ResArData with the alias fixed. The Value members then become one-line calls, and if another option list is ever added to this record it can reuse the same path. OptionText is already used in the file, so no new import is needed. The outer class's private members are accessible from the nested Option.Value class.

Here is a concrete case. Value.Action(2) today evaluates OptionText.GetText(ResArData.FieldOption("RMSCUSTIMP", "Action", false), 2). After the change it goes through Value.Action(2, false), then OptionValue("Action", 2, false), and ends in exactly that same expression, so the text it returns is identical. The new Value.Action(2, true) evaluates OptionText.GetText(ResArData.FieldOption("RMSCUSTIMP", "Action", true), 2). That is the alternate caption for the same stored value, which until now was reachable only by hand.

There are a few edge cases. How a null value, an out-of-range value or a missing alternate list is handled stays entirely inside OptionText.GetText and ResArData.FieldOption. This helper adds no checks of its own, so behaviour for bad input matches the current path. If the alternate list is probably empty or absent for some installations, the alt=true call will return whatever GetText returns for that list today when called by hand, and nothing new can throw from this file.

Two comments become inaccurate and need to be corrected. The header sentence should say that the non-alternate list is the default and the alternate list is available on request. The summary on Option.Text says Value.Action "reads it with alt false before passing the stored value to OptionText.GetText", which will no longer describe the call chain, so it should point at the shared helper and the flag. The Value class should gain a short summary explaining its two forms.

A test should pin down three things. First, Value.Action(v) equals Value.Action(v, false) for several stored values, including one not present in the list. Second, Value.Action(v, false) equals the hand-written GetText over Text.Action(false). Third, Value.Action(v, true) equals GetText over Text.Action(true). Those checks guarantee that existing output is unchanged and that the new form uses the list its flag selects.

@@ -3,7 +3,8 @@
  * its own columns with names taken from other helpers. Group, UseRmsNumber, PostingDate, Reference
  * and Description come from rhAccountGroup, rhConfiguration and rhAccountLedger. ImportBalance,
  * Action and Account are resolved under this alias. Option.Value turns a stored Action value into
- * text using the non-alternate list from Option.Text.
+ * text using the non-alternate list from Option.Text by default, or the alternate list when the
+ * caller asks for it.
  */
 using System;
 using MELDADEX.APP.Common;
@@ -36,6 +37,9 @@
 
         private static string OptionName(string strField, bool blnAlt)
           { return (ResArData.FieldOption(rhRmsCustImport.RecordAlias, strField, blnAlt)); }
+
+        private static string OptionValue(string strField, System.Object value, bool blnAlt)
+          { return (OptionText.GetText(rhRmsCustImport.OptionName(strField, blnAlt), value)); }
 
         // <Field>
         public static class Field
@@ -77,8 +81,8 @@
         public static class Option
           { // Text
             /// <summary>
-            /// Action is the only option list. Value.Action below reads it with alt false before
-            /// passing the stored value to OptionText.GetText.
+            /// Action is the only option list. Value.Action below reads it through OptionValue,
+            /// with alt false unless the caller asks for the alternate list.
             /// </summary>
             public static class Text
               { public static string Action(bool alt)
@@ -86,9 +90,17 @@
               } // class
 
             // Value
+            /// <summary>
+            /// Value.Action turns a stored Action value into text. The one-argument form reads the
+            /// non-alternate list; the two-argument form reads the list selected by alt, matching
+            /// Text.Action.
+            /// </summary>
             public static class Value
               { public static string Action(System.Object value)
-                  { return (OptionText.GetText(Option.Text.Action(false), value)); }
+                  { return (Value.Action(value, false)); }
+
+                public static string Action(System.Object value, bool alt)
+                  { return (rhRmsCustImport.OptionValue(rhRmsCustImport.Action, value, alt)); }
               } // class
           } // class
         // </Option>
